The numbering series window lets a user save a series that will hand out document numbers a second time, and it gives no hint of this. Lowering the current number, or entering one that silently falls back to zero, restarts the counter. A second series with the same year, agenda, prefix and digit count produces the same numbers as the first. Deleting a series that has already advanced says nothing about its numbers either. Ask the user to confirm such a save, naming the concrete number at risk, and mention used numbers when deleting. Harmless saves must stay without questions.

The preview defines the counter: the next document gets the prefix followed by `aktualni + 1`, padded to the digit count. The stored current number is therefore the last number the series has handed out. Anything that moves it backwards, or sets up a second counter over the same numbers, makes the program assign numbers that may already be on documents. The save handler has no view on this. It takes the parsed values, writes them into `rada` and stores them.

Take a stored series with year 2026, agenda `VydanaFaktura`, prefix 2026, four digits and current number 57. Its next document is 20260058. If the user types 5 instead of 57 and saves, the present code stores 5 and the next document becomes 20260006, without a word. Typing "58x" is worse: the header comment says that the current number falls back to its default on save, that default is 0, and numbering restarts at 20260001.

The second route is a new series. If the user fills in the same year, agenda, prefix and four digits with current number 0, it is inserted next to the first one, and both lead to 20260001 and everything after it. The window shows a preview of the next number, but it never compares it with the other series.

I want a question here and not a refusal. Correcting a counter downwards is legitimate, for example when the last invoice was a test and has been deleted, and only the user knows that. For the same reason I keep the lenient parsing as it is. Turning a bad current number into an error would be a different policy from the one the header describes, and it would not catch the plain typo of 5 for 57. Comparing the resulting value with the stored one covers both.

The core is deciding when two settings give the same numbers. I treat them as equal when year, agenda, prefix and digit count all match. Agenda belongs there because an issued and a received document can probably share a number without harm, and the year because numbering is kept per accounting year. Digit count belongs there because 20260006 and 202600006 are different strings. Very large counters can still outgrow the padding and meet, but that is too remote to justify a more complicated rule.

That one test splits the work into two cases that cannot both apply. If the stored row already has the settings being saved, the only danger is a lower counter, so `PotvrditCislovani` compares the new current number with the stored one and returns at once when it is equal or higher. Otherwise the series is new or is moving to different numbers, and the danger is another series already using them. Changing the prefix and resetting the counter to 0 in one step therefore raises no question unless the new settings collide with another row.

A consequence is that two colliding series, once confirmed, do not trigger the question again each time one of them is renamed or its counter is raised. That is what I want, because the user has already answered. Inactive series count as colliding too: they may have handed out numbers before being switched off, and `Aktivni` says nothing about the past.

The comparison has to run against `rada`, which the handler has just read from the fresh `db`, and not against `_vybranaRada`, which is the copy taken from the grid. It also has to happen before the assignments, since after them the old counter is gone. If the selected row no longer exists in the database, the handler falls back to a new `CiselnaRada` with Id 0, and the check then treats it as a new series. The collision search excludes rows with the same Id, so a series never collides with itself. The remaining rows are compared in memory, which lets both cases share one local function, and a table of numbering series is tiny.

The question should show real numbers, because "the counter will decrease" is easier to click through than "the next document will get 20260006". The formatting sits inline in the preview, so I move it into `SestavitCislo` and let the preview, the save question and the delete question all use it. The preview text does not change: prefix 2026, four places and current number 7 still give 20260008. In the lowered example the message names 57, 5 and 20260006. No is the default button, so a reflexive Enter saves nothing. After No the handler returns before touching `rada`, the form keeps what was typed, and focus goes to the current number or to the prefix, depending on which case applied.

Deletion already asks for confirmation, so a second dialog would only annoy. I extend the existing question when the current number is above 0, stating the number the series has reached, 20260057 in the example, and that a new series with the same settings could assign those numbers again. A series still at 0 keeps the present wording. Adding the default series later probably creates such a series from zero, which still has to be checked, but the warning is valid for a manually created one anyway.

Two comments become inaccurate and need to follow. The header says that only the name and the year can block saving, and the comment before the year check says the same about stopping a save. Both should now mention the confirmation. The parameterless constructor stays as it is, so the main window keeps opening the dialog in the same way.

Checks worth pinning down are these: with 57 stored, saving 57 or 60 asks nothing, and saving 5 or "58x" asks and names 20260006 or 20260001. A new series with identical settings asks, while one that differs only in agenda does not. Answering No must leave the database row and the form untouched, and answering Yes must store exactly the entered values, with the same fallbacks as before.

@@ -4,7 +4,8 @@
  * a row copies it into the edit form and stores it in _vybranaRada, which decides whether saving
  * updates that row or inserts a new one. Number fields are parsed leniently: digit count and
  * current number fall back to defaults both in the preview and on save, while only the name and
- * the year can block saving.
+ * the year are rejected as invalid. A save that could assign document numbers a second time has
+ * to be confirmed by the user first, and deleting a series mentions the numbers it has used.
  */
 using System;
 using System.Linq;
@@ -125,10 +126,60 @@
             {
                 aktualni = 0;
             }
-            // Example: prefix 2026, 4 places and current number 7 give 20260008. PadLeft never
-            // truncates, so current number 99999 with 4 places gives the prefix followed by
-            // 100000.
-            TxtNahled.Text = prefix + (aktualni + 1).ToString().PadLeft(mista, '0');
+            TxtNahled.Text = SestavitCislo(prefix, aktualni + 1, mista);
+        }
+
+        /// <summary>
+        /// Builds a document number from the prefix and the zero-padded position in the series.
+        /// </summary>
+        private static string SestavitCislo(string prefix, int poradi, int pocetMist)
+        {
+            // Example: prefix 2026, 4 places and position 8 give 20260008. PadLeft never
+            // truncates, so position 100000 with 4 places gives the prefix followed by 100000.
+            return prefix + poradi.ToString().PadLeft(pocetMist, '0');
+        }
+
+        /// <summary>
+        /// Asks for confirmation if saving the given values could assign document numbers a second
+        /// time. Expects rada still with its stored values; returns false if the user declines.
+        /// </summary>
+        private bool PotvrditCislovani(UcetniDatabaze db, CiselnaRada rada, int rok, string agenda, string prefix, int pocetMist, int aktualniCislo)
+        {
+            // Series that agree in all four values produce the same document numbers.
+            bool MaStejnaCisla(CiselnaRada r) =>
+                r.UcetniRok == rok && r.Agenda == agenda && r.Prefix == prefix && r.PocetMist == pocetMist;
+
+            string dalsiCislo = SestavitCislo(prefix, aktualniCislo + 1, pocetMist);
+            string varovani;
+            System.Windows.Controls.Control pole;
+            if (rada.Id != 0 && MaStejnaCisla(rada))
+            {
+                // The series keeps its numbers, so only moving the counter back can repeat them.
+                if (aktualniCislo >= rada.AktualniCislo)
+                {
+                    return true;
+                }
+                varovani = $"Aktuální číslo řady se sníží z {rada.AktualniCislo} na {aktualniCislo}. Další doklad dostane číslo {dalsiCislo}, které už mohlo být použito.";
+                pole = TxtAktualniCislo;
+            }
+            else
+            {
+                // Inactive series count too, they may have assigned numbers earlier.
+                CiselnaRada? jina = db.CiselneRady.Where(r => r.Id != rada.Id).AsEnumerable().FirstOrDefault(MaStejnaCisla);
+                if (jina == null)
+                {
+                    return true;
+                }
+                varovani = $"Stejná čísla dokladů přiděluje i řada „{jina.Nazev}“. Další doklad této řady dostane číslo {dalsiCislo} a čísla se mohou opakovat.";
+                pole = TxtPrefix;
+            }
+
+            if (MessageBox.Show(varovani + "\n\nChcete řadu přesto uložit?", "Možné opakování čísel", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            pole.Focus();
+            return false;
         }
 
         private void BtnUlozit_Click(object sender, RoutedEventArgs e)
@@ -139,8 +190,8 @@
                 TxtNazev.Focus();
                 return;
             }
-            // Only a missing name or a year outside 2000–2100 stops saving; the remaining numeric
-            // fields are corrected silently below.
+            // Only a missing name or a year outside 2000–2100 is rejected; the remaining numeric
+            // fields are corrected silently below, before the check for repeated numbers.
             if (!int.TryParse(TxtRok.Text.Trim(), out int rok) || rok < 2000 || rok > 2100)
             {
                 MessageBox.Show("Zadejte platný účetní rok (např. 2026).", "Neplatný rok", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -163,10 +214,17 @@
             // and inserted instead.
             var rada = _vybranaRada == null ? new CiselnaRada() : db.CiselneRady.FirstOrDefault(r => r.Id == _vybranaRada.Id) ?? new CiselnaRada();
 
+            string prefix = TxtPrefix.Text.Trim();
+            // Must run before the assignments below, which overwrite the stored values.
+            if (!PotvrditCislovani(db, rada, rok, agenda, prefix, pocetMist, aktualniCislo))
+            {
+                return;
+            }
+
             rada.UcetniRok = rok;
             rada.Agenda = agenda;
             rada.Nazev = TxtNazev.Text.Trim();
-            rada.Prefix = TxtPrefix.Text.Trim();
+            rada.Prefix = prefix;
             rada.PocetMist = pocetMist;
             rada.AktualniCislo = aktualniCislo;
             rada.Aktivni = ChkAktivni.IsChecked ?? false;
@@ -187,7 +245,13 @@
             {
                 return;
             }
-            if (MessageBox.Show($"Opravdu chcete smazat číselnou řadu „{vybrana.Nazev}“?", "Potvrzení smazání", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            string dotaz = $"Opravdu chcete smazat číselnou řadu „{vybrana.Nazev}“?";
+            if (vybrana.AktualniCislo > 0)
+            {
+                string posledniCislo = SestavitCislo(vybrana.Prefix, vybrana.AktualniCislo, vybrana.PocetMist);
+                dotaz += $"\n\nŘada už došla k číslu {posledniCislo}. Nová řada se stejným nastavením by mohla použitá čísla přidělit znovu.";
+            }
+            if (MessageBox.Show(dotaz, "Potvrzení smazání", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
